In the destination reading of P010_011_PrintKamokuShukei, the rules that decide which rows may be printed are written out again in each method. The match on the six summary codes, the type flag and KETSUGO_FLG stands three times. The test for a detail row that is still to be printed stands five times, in two forms. A change to either rule has to be repeated by hand, and one missed place would silently drop or repeat rows on the report. Please state each rule once and have every query and read method follow it. Printed rows, their order and all method signatures must stay the same.

The purpose of these methods is to find the next row of kamokuBetsuShukeiListDst that belongs on the report. Two rules carry that decision. The first says which rows share a key: six SHUKEI_CD_KBN values, TYPE_BETSU_FLG, and KETSUGO_FLG not true. The second says which detail rows still have to be printed: SAIMOKU_KIKAKU_JUN is 0, and the row is either not diffed or, in some methods, diffed but accepted by isNoChangeFromPrevValue.

Neither rule has a single home today. The key filter stands twice in queryDestination, once for the narrow list and once for remainKamokuBetsuShukeiListDstQueried, and a third time in queryDestinationAll. Apart from the extra conditions at the end, the three lambdas are the same. If a ninth condition became part of the key and one lambda missed it, the fallback would pick rows that the first query excludes, and nothing would fail loudly.

The second rule has the same problem. Both query loops test SAIMOKU_KIKAKU_JUN == 0 && DIFFED_FLG != true in one line. readNextDestination, queryDestinationRemain and readNextDestinationRemain spell out the longer form with a local existsNextData and nested if and else blocks. It takes some reading to see that the three nested versions differ only in the bool they pass to isNoChangeFromPrevValue and in what they do with rows that are not detail rows.

I want one method for the key filter and two small predicates for the row test. selectSameKeyDestination returns the same-key rows sorted by OUTPUT_JUN. isUndiffedDestination is the short test of the query loops, and isPrintableDestination adds the diffed row that isNoChangeFromPrevValue accepts. I keep the two predicates apart because the query loops must not start accepting diffed rows. Folding everything into one predicate would change which row they stop on.

In queryDestination I build the same-key list once and derive both lists from it. The narrow list adds the SAIMOKU, SHUKEI_SAIKASO_NM, SHIAGE_KBN and NAIGAI_KBN conditions, and the remaining set adds only DIFFED_FLG != true. Sorting before the second Where is safe, because Where keeps the order of its source and OrderBy is stable. Rows with equal OUTPUT_JUN therefore keep their relative order from kamokuBetsuShukeiListDst, exactly as when the sort came last.

Take an example with four rows of the same codes and type flag. Row A has OUTPUT_JUN 3 and is undiffed, row B has 1 and is diffed, row C has 2 and is undiffed but carries another SAIMOKU, and row D has 0 with KETSUGO_FLG true. A and B match the current row on the narrow conditions. The present lines give B, A as the narrow list and C, A as the remaining set. The new lines first give B, C, A as the same-key list, and filtering that list gives B, A and C, A again. D is dropped in both cases.

Null codes deserve a thought, since the parameters are int?. The present filter uses lifted ==, so a null shukeiCode3 matches only rows whose SHUKEI_CD_KBN_3 is also null. The shared filter keeps the same int? parameters and the same operators, so this holds unchanged. I move the comment that explains it next to the shared comparison, where a later reader will look for it.

For the row test, the awkward part is the branch for rows whose SAIMOKU_KIKAKU_JUN is not 0, because the three longer loops treat it differently. readNextDestination shows such a row at once and returns. readNextDestinationRemain shows it only if the three-argument isNoChangeFromPrevValue accepts it, and otherwise continues. queryDestinationRemain steps over it. Those differences belong to the individual methods, so they stay there, and only the detail-row decision is shared. In the two read methods I put the non-detail branch first, which removes the need for existsNextData.

Turning == 0 with an else into != 0 covers exactly the same rows. Even if SAIMOKU_KIKAKU_JUN is a nullable number, a null value goes to the else branch today, and null != 0 is true, so it takes the same path afterwards.

As an example, take a detail row with SAIMOKU_KIKAKU_JUN 0 and DIFFED_FLG true in readNextDestination. Today existsNextData becomes true only if isNoChangeFromPrevValue(row, true) returns true. isPrintableDestination(row, true) first finds that the row is not undiffed, then asks the same question with the same argument and returns the same answer. For a row with SAIMOKU_KIKAKU_JUN 2, readNextDestination still calls updateRowPageControls and returns, while queryDestinationRemain gets false and moves on.

The number of calls to isNoChangeFromPrevValue matters too, because I should not assume that it is free of side effects. Today its two-argument form runs only for diffed detail rows. The short-circuit in isPrintableDestination keeps that: an undiffed detail row returns true before the call, and a non-detail row returns false before it. containShukeiKeyBuffer likewise still runs only after the detail test has passed.

I considered going further and merging the scan loops themselves, or the lines that save the key and previous values when a query stops. The loops end in different ways, and the save is bookkeeping rather than a selection rule, so I leave both alone. I also leave the test on this.isBreakPage and this.isEof as it is, although its comment points out that a later check reads the parameters instead. Changing that could alter which rows are appended, and this task asks for identical output.

The cost barely moves. A call without a page break now builds one intermediate list before the narrow one. A call that also needs the remaining set no longer filters and sorts kamokuBetsuShukeiListDst a second time. As for compatibility, the part of the class that chooses the next row type calls queryDestination, readNextDestination and the Remain pair, and none of these signatures changes. P010_012_PrintBrimenixKamokuShukei derives from this class, but the new members are private, so they do not reach it.

Tests should pin the selected rows and their order rather than the helpers. The useful cases are the four-row example with and without a page break, two rows with equal OUTPUT_JUN, and a null code against null and non-null rows. A diffed detail row should be tested with isNoChangeFromPrevValue answering both ways, and a row with a non-zero SAIMOKU_KIKAKU_JUN should go through each of the three longer loops. The list and its reader are probably internal state of the print class, so comparing the printed rows of a prepared report before and after is likely the practical way to check all this.

@@ -4,9 +4,10 @@
  * kamokuBetsuShukeiListDstQueried and open kamokuBetsuShukeiDstReader over it. Each stops on the
  * first undiffed detail row and saves that row's key and previous values. The readNext methods
  * keep advancing that same enumerator, so a query method must run before its read method, and
- * isEofDst reports whether a row was found. The Remain pair works over the whole unfiltered list,
- * and the rest of the file builds the cross-reference note and strips a configured leading symbol
- * from names.
+ * isEofDst reports whether a row was found. The Remain pair works over the whole unfiltered list.
+ * selectSameKeyDestination, isUndiffedDestination and isPrintableDestination hold the selection
+ * rules that these methods share. The rest of the file builds the cross-reference note and strips
+ * a configured leading symbol from names.
  */
 namespace K_FN_CLIENT.View
 {
@@ -42,43 +43,23 @@
         /// <param name="current">科目別集計情報</param>
         private void queryDestination(int? shukeiCode1, int? shukeiCode2, int? shukeiCode3, int? shukeiCode4, int? shukeiCode5, int? shukeiCode6, bool? typeBetsuFlg, UdtKamokuBetsuShukeiPrintInf current, bool isBreakPage, bool isEof)
         {
-            // Keeps rows that match all six summary codes and the type flag, drops KETSUGO_FLG
-            // rows, and also requires the current SAIMOKU plus the current row's
-            // SHUKEI_SAIKASO_NM, SHIAGE_KBN and NAIGAI_KBN, ordered by OUTPUT_JUN. A null code
-            // matches only a null code, because lifted == on int? treats two nulls as equal.
-            this.kamokuBetsuShukeiListDstQueried = this.kamokuBetsuShukeiListDst.Where(x => x.SHUKEI_CD_KBN_1 == shukeiCode1 &&
-                      x.SHUKEI_CD_KBN_2 == shukeiCode2 &&
-                      x.SHUKEI_CD_KBN_3 == shukeiCode3 &&
-                      x.SHUKEI_CD_KBN_4 == shukeiCode4 &&
-                      x.SHUKEI_CD_KBN_5 == shukeiCode5 &&
-                      x.SHUKEI_CD_KBN_6 == shukeiCode6 &&
-                      x.TYPE_BETSU_FLG == typeBetsuFlg &&
-                      x.KETSUGO_FLG != true &&
-                      x.SAIMOKU == this.currentKamokuBetsuSukeiInfDstSaimoku &&
+            List<UdtKamokuBetsuShukeiPrintInf> sameKeyRows = this.selectSameKeyDestination(shukeiCode1, shukeiCode2, shukeiCode3, shukeiCode4, shukeiCode5, shukeiCode6, typeBetsuFlg);
+
+            // Narrows the same-key rows to the current SAIMOKU plus the current row's
+            // SHUKEI_SAIKASO_NM, SHIAGE_KBN and NAIGAI_KBN. Where keeps their OUTPUT_JUN order.
+            this.kamokuBetsuShukeiListDstQueried = sameKeyRows.Where(x => x.SAIMOKU == this.currentKamokuBetsuSukeiInfDstSaimoku &&
                       x.SHUKEI_SAIKASO_NM == current.SHUKEI_SAIKASO_NM &&
                       x.SHIAGE_KBN == current.SHIAGE_KBN &&
-                      x.NAIGAI_KBN == current.NAIGAI_KBN).OrderBy(x => x.OUTPUT_JUN).ToList();
+                      x.NAIGAI_KBN == current.NAIGAI_KBN).ToList();
 
             // This check reads the instance fields isBreakPage and isEof, while the check near the
             // end of the method reads the parameters of the same names, so the two tests can
             // disagree.
             if (this.isBreakPage || this.isEof)
             {
-                IList<UdtKamokuBetsuShukeiPrintInf> remainKamokuBetsuShukeiListDstQueried = new List<UdtKamokuBetsuShukeiPrintInf>();
-
-                // Builds a wider set for a page break or end: the same six codes and type flag, no
-                // KETSUGO_FLG, and only rows whose DIFFED_FLG is not true, regardless of SAIMOKU,
-                // name, finish or inside/outside values.
-                remainKamokuBetsuShukeiListDstQueried
-                = this.kamokuBetsuShukeiListDst.Where(x => x.SHUKEI_CD_KBN_1 == shukeiCode1 &&
-                      x.SHUKEI_CD_KBN_2 == shukeiCode2 &&
-                      x.SHUKEI_CD_KBN_3 == shukeiCode3 &&
-                      x.SHUKEI_CD_KBN_4 == shukeiCode4 &&
-                      x.SHUKEI_CD_KBN_5 == shukeiCode5 &&
-                      x.SHUKEI_CD_KBN_6 == shukeiCode6 &&
-                      x.TYPE_BETSU_FLG == typeBetsuFlg &&
-                      x.KETSUGO_FLG != true &&
-                      x.DIFFED_FLG != true).OrderBy(x => x.OUTPUT_JUN).ToList();
+                // Builds a wider set for a page break or end: every same-key row whose DIFFED_FLG
+                // is not true, regardless of SAIMOKU, name, finish or inside/outside values.
+                IList<UdtKamokuBetsuShukeiPrintInf> remainKamokuBetsuShukeiListDstQueried = sameKeyRows.Where(x => x.DIFFED_FLG != true).ToList();
 
                 if (remainKamokuBetsuShukeiListDstQueried.Count >= 1)
                 {
@@ -123,7 +104,7 @@
                 UdtKamokuBetsuShukeiPrintInf newKamokuBetsuShukeiInfDst = this.currentKamokuBetsuShukeiInfDst;
 
                 // 科目明細
-                if (newKamokuBetsuShukeiInfDst.SAIMOKU_KIKAKU_JUN == 0 && newKamokuBetsuShukeiInfDst.DIFFED_FLG != true)
+                if (this.isUndiffedDestination(newKamokuBetsuShukeiInfDst))
                 {
                     // 最迭名称がブレイクした場合は処理終了
                     if (newKamokuBetsuShukeiInfDst.SHUKEI_SAIKASO_NM != current.SHUKEI_SAIKASO_NM)
@@ -187,14 +168,7 @@
         {
             // Drops the SAIMOKU, name, finish, inside/outside and DIFFED_FLG conditions; the loop
             // below still skips diffed rows and rows with a non-zero SAIMOKU_KIKAKU_JUN.
-            this.kamokuBetsuShukeiListDstQueried = this.kamokuBetsuShukeiListDst.Where(x => x.SHUKEI_CD_KBN_1 == shukeiCode1 &&
-                      x.SHUKEI_CD_KBN_2 == shukeiCode2 &&
-                      x.SHUKEI_CD_KBN_3 == shukeiCode3 &&
-                      x.SHUKEI_CD_KBN_4 == shukeiCode4 &&
-                      x.SHUKEI_CD_KBN_5 == shukeiCode5 &&
-                      x.SHUKEI_CD_KBN_6 == shukeiCode6 &&
-                      x.TYPE_BETSU_FLG == typeBetsuFlg &&
-                      x.KETSUGO_FLG != true).OrderBy(x => x.OUTPUT_JUN).ToList();
+            this.kamokuBetsuShukeiListDstQueried = this.selectSameKeyDestination(shukeiCode1, shukeiCode2, shukeiCode3, shukeiCode4, shukeiCode5, shukeiCode6, typeBetsuFlg);
 
             // Replaces the reader opened by queryDestination, so later reads walk this broader
             // list.
@@ -205,7 +179,7 @@
                 UdtKamokuBetsuShukeiPrintInf newKamokuBetsuShukeiInfDst = this.currentKamokuBetsuShukeiInfDst;
 
                 // 科目明細
-                if (newKamokuBetsuShukeiInfDst.SAIMOKU_KIKAKU_JUN == 0 && newKamokuBetsuShukeiInfDst.DIFFED_FLG != true)
+                if (this.isUndiffedDestination(newKamokuBetsuShukeiInfDst))
                 {
                     // 最迭名称がブレイクした場合は処理終了
                     if (newKamokuBetsuShukeiInfDst.SHUKEI_SAIKASO_NM != current.SHUKEI_SAIKASO_NM)
@@ -246,32 +220,17 @@
             {
                 // 科目別集計(現在行データ)を取得
                 UdtKamokuBetsuShukeiPrintInf newKamokuBetsuShukeiInfDst = this.currentKamokuBetsuShukeiInfDst;
-                bool existsNextData = false;
                 // A row with a non-zero SAIMOKU_KIKAKU_JUN is shown at once through
                 // updateRowPageControls, without changing isEofDst or the saved previous values.
-                if (newKamokuBetsuShukeiInfDst.SAIMOKU_KIKAKU_JUN == 0)
-                {
-                    if (newKamokuBetsuShukeiInfDst.DIFFED_FLG != true)
-                    {
-                        existsNextData = true;
-                    }
-                    else
-                    {
-                        // A diffed detail row still counts when isNoChangeFromPrevValue, called
-                        // with true, accepts it; otherwise the loop moves on to the next row.
-                        if (this.isNoChangeFromPrevValue(newKamokuBetsuShukeiInfDst, true))
-                        {
-                            existsNextData = true;
-                        }
-                    }
-                }
-                else
+                if (newKamokuBetsuShukeiInfDst.SAIMOKU_KIKAKU_JUN != 0)
                 {
                     this.updateRowPageControls(newKamokuBetsuShukeiInfDst);
                     return;
                 }
 
-                if (existsNextData)
+                // A diffed detail row still counts when isNoChangeFromPrevValue, called with true,
+                // accepts it; otherwise the loop moves on to the next row.
+                if (this.isPrintableDestination(newKamokuBetsuShukeiInfDst, true))
                 {
                     // Marks that a row was found, then saves its values with true before its page
                     // data is updated.
@@ -330,27 +289,10 @@
                 // A row qualifies when it is an undiffed detail row, or a diffed one that
                 // isNoChangeFromPrevValue accepts, and containShukeiKeyBuffer returns false for
                 // it.
-                bool existsNextData = false;
-                // Rows with a non-zero SAIMOKU_KIKAKU_JUN never set existsNextData here, so this
-                // pass steps over them.
-                if (newKamokuBetsuShukeiInfDst.SAIMOKU_KIKAKU_JUN == 0)
-                {
-                    if (newKamokuBetsuShukeiInfDst.DIFFED_FLG != true)
-                    {
-                        existsNextData = true;
-                    }
-                    else
-                    {
-                        // Passes false here, whereas readNextDestination passes true.
-                        if (isNoChangeFromPrevValue(newKamokuBetsuShukeiInfDst, false))
-                        {
-                            existsNextData = true;
-                        }
-                    }
-                }
-
+                // Rows with a non-zero SAIMOKU_KIKAKU_JUN never qualify, so this pass steps over
+                // them. Passes false here, whereas readNextDestination passes true.
                 // 科目明細
-                if (existsNextData && !this.containShukeiKeyBuffer(newKamokuBetsuShukeiInfDst))
+                if (this.isPrintableDestination(newKamokuBetsuShukeiInfDst, false) && !this.containShukeiKeyBuffer(newKamokuBetsuShukeiInfDst))
                 {
                     // ブレイク用退避データを退避する
                     this.backupNextRowType = this.nextRowType;
@@ -383,22 +325,7 @@
                 // 科目別集計(現在行データ)を取得
                 UdtKamokuBetsuShukeiPrintInf newKamokuBetsuShukeiInfDst = this.currentKamokuBetsuShukeiInfDst;
 
-                bool existsNextData = false;
-                if (newKamokuBetsuShukeiInfDst.SAIMOKU_KIKAKU_JUN == 0)
-                {
-                    if (newKamokuBetsuShukeiInfDst.DIFFED_FLG != true)
-                    {
-                        existsNextData = true;
-                    }
-                    else
-                    {
-                        if (isNoChangeFromPrevValue(newKamokuBetsuShukeiInfDst, false))
-                        {
-                            existsNextData = true;
-                        }
-                    }
-                }
-                else
+                if (newKamokuBetsuShukeiInfDst.SAIMOKU_KIKAKU_JUN != 0)
                 {
                     // Rows with a non-zero SAIMOKU_KIKAKU_JUN are skipped unless the
                     // three-argument isNoChangeFromPrevValue accepts them; an accepted one is
@@ -414,7 +341,7 @@
 
                 // Detail rows pass the same tests as in queryDestinationRemain, including the
                 // containShukeiKeyBuffer check.
-                if (existsNextData && !this.containShukeiKeyBuffer(newKamokuBetsuShukeiInfDst))
+                if (this.isPrintableDestination(newKamokuBetsuShukeiInfDst, false) && !this.containShukeiKeyBuffer(newKamokuBetsuShukeiInfDst))
                 {
                     this.isEofDst = false;
 
@@ -435,6 +362,58 @@
             // ・未出力の明細データ = nullの場合
             // ・集計者名、集計者住所、お願い文1、お願い文2が無い場合は空行を表示する
             this.updateNextRowTypeToShokeiBlank(false);
+        }
+
+        #endregion
+
+        #region << 科目別集計の抽出条件(共通) >>
+
+        /// <summary>
+        /// 集計コード区分と種別別フラグが一致する科目別集計を出力順で取得する
+        /// </summary>
+        /// <param name="shukeiCode1">集計コード区分1</param>
+        /// <param name="shukeiCode2">集計コード区分2</param>
+        /// <param name="shukeiCode3">集計コード区分3</param>
+        /// <param name="shukeiCode4">集計コード区分4</param>
+        /// <param name="shukeiCode5">集計コード区分5</param>
+        /// <param name="shukeiCode6">集計コード区分6</param>
+        /// <param name="typeBetsuFlg">種別別フラグ</param>
+        /// <returns>科目別集計情報のリスト</returns>
+        private List<UdtKamokuBetsuShukeiPrintInf> selectSameKeyDestination(int? shukeiCode1, int? shukeiCode2, int? shukeiCode3, int? shukeiCode4, int? shukeiCode5, int? shukeiCode6, bool? typeBetsuFlg)
+        {
+            // KETSUGO_FLG rows are dropped. A null code matches only a null code, because lifted
+            // == on int? treats two nulls as equal.
+            return this.kamokuBetsuShukeiListDst.Where(x => x.SHUKEI_CD_KBN_1 == shukeiCode1 &&
+                      x.SHUKEI_CD_KBN_2 == shukeiCode2 &&
+                      x.SHUKEI_CD_KBN_3 == shukeiCode3 &&
+                      x.SHUKEI_CD_KBN_4 == shukeiCode4 &&
+                      x.SHUKEI_CD_KBN_5 == shukeiCode5 &&
+                      x.SHUKEI_CD_KBN_6 == shukeiCode6 &&
+                      x.TYPE_BETSU_FLG == typeBetsuFlg &&
+                      x.KETSUGO_FLG != true).OrderBy(x => x.OUTPUT_JUN).ToList();
+        }
+
+        /// <summary>
+        /// 比較出力されていない明細行かを判定する
+        /// </summary>
+        /// <param name="row">科目別集計情報</param>
+        /// <returns>未出力の明細行の場合はtrue</returns>
+        private bool isUndiffedDestination(UdtKamokuBetsuShukeiPrintInf row)
+        {
+            return row.SAIMOKU_KIKAKU_JUN == 0 && row.DIFFED_FLG != true;
+        }
+
+        /// <summary>
+        /// 出力対象の明細行かを判定する
+        /// </summary>
+        /// <param name="row">科目別集計情報</param>
+        /// <param name="prevValueFlag">isNoChangeFromPrevValueに渡すフラグ</param>
+        /// <returns>出力対象の明細行の場合はtrue</returns>
+        private bool isPrintableDestination(UdtKamokuBetsuShukeiPrintInf row, bool prevValueFlag)
+        {
+            // isNoChangeFromPrevValue is asked only for detail rows that are already diffed.
+            return this.isUndiffedDestination(row) ||
+                   (row.SAIMOKU_KIKAKU_JUN == 0 && this.isNoChangeFromPrevValue(row, prevValueFlag));
         }
 
         #endregion
